Several tests in the loader test class hard-code where the Management Console service is. They take it as `services[2]` and read its URL from the `ManagemenConsoleCommonService` setting again each time. The header comment admits this only holds while the loader list names exactly two servers.

If a third server is added to the list, these tests silently point at an ordinary server instead of the Management Console service. The failure test would also stop checking the services after the failing one.

The Management Console service and its URL should be found in one place, consistently with how the constructor hosts them. Every existing check should stay at least as strict as it is now.

The constructor builds its URL sequence from the `commonServicesBaseUrl` attributes of the loader list. It then concatenates the `ManagemenConsoleCommonService` app setting and opens one host per URL, adding each host to `hosts` and each service to `services` in the same order. So the Management Console service is always the last entry of `services`. Its index is the number of listed servers, not a fixed 2.

Despite that, three tests address it by literal index. The cache instance helper test takes `var service = services[2]`. The deployed application helper test compares against `services[2].Applications`. The failure test asserts `Assert.Empty(services[2].NodeConfigurations)` and describes index 2 as the Management Console service. Both helper tests also re-read `ConfigurationManager.AppSettings["ManagemenConsoleCommonService"]` into a local `url`, repeating the lookup the constructor already does. The header comment documents the coupling ("rely on the list naming two servers") rather than removing it.

Take a list with two servers. `services` then has three entries, and `services[2]` and the last entry coincide, so everything passes.

Take a list with three servers. `services` has four entries and the Management Console service sits at index 3. In the cache instance test, `LoadCacheInstances` writes two caches to the Management Console service, but `service.Caches` reads the third listed server. That server was never touched, so the first `Assert.Equal` compares an empty sequence with two ids and fails for a reason unrelated to the helper. In the failure test, `services[2]` is then the third listed server. It is indeed untouched, so the assertion still passes, but the Management Console service at index 3 is no longer checked at all. The test quietly loses part of what it claims to verify.

The cause is that two facts are each written several times: "the Management Console URL is this setting" and "the Management Console service is where the constructor put it". I want each stated once.

For the URL, I will hold the setting in a static readonly field next to `dir`. The constructor will concatenate that field, and the helper tests will pass it where they now pass their local `url`. A static field suits this because the value comes from configuration and does not depend on the instance. `dir` already sets the precedent of a static readonly value read once from the environment.

For the service, I will add a private read-only property that returns `services[services.Count - 1]`. Its doc comment will tie it to the constructor's order of hosting.

I considered two alternatives. The first is recording the index in the constructor as the Management Console URL is added. That means splitting the single `foreach` over the concatenated sequence, which is neat as it is. The second is searching `services` for the one whose host listens on the Management Console URL. That pulls `ServiceHost` base addresses into the tests for no gain. The "last one" rule is exactly what the constructor's `Concat` guarantees, so the property just names it.

The failure test needs more care, because it must not get weaker. It closes `hosts[1]` and expects the server at index 0 to have been synced and everything after the failing server to be untouched. Its comment says the loader reaches index 0, fails on index 1, and never reaches the Management Console service. The loader probably syncs the listed servers in order and the Management Console service last.

Replacing `services[2]` with the new property alone would keep today's check for two servers. With more servers, it would skip the listed servers between the failing one and the Management Console service. Instead, I will assert that every service from index 2 onward has no node configurations, using `Assert.All(services.Skip(2), ...)`. With two listed servers, `Skip(2)` yields exactly the Management Console service, the same single check as now. With three, it yields the third listed server and the Management Console service, which is stricter than today. `Assert.All` passes vacuously on an empty sequence. That could only happen if the list named a single server, and then `hosts[1]` would be the Management Console host itself. This is why the header will still say the failure test needs at least two listed servers, while the helper tests need none.

Comments must follow the code. In the header, the sentence about `services[2]` becomes a statement that tests reach the Management Console service as the last hosted one, with the failure test as the only one needing two listed servers. The failure test's opening comment will say the run never reaches the servers after the failing one, the Management Console service last among them. Its closing comment will say the servers after the down one, including the Management Console service, are untouched. The comment on `hosts` about taking one server down by index stays true.

Nothing observable to the loader changes. The URL passed to `LoadCacheInstances`, `GetCacheInstances`, `UpdateCacheInstances`, `CacheInstanceDeployedApplicationInfosInsert`, `DeleteAllCacheInstanceDeployedApplicationInfos`, `DeleteCacheInstances` and the `DeployedApplicationInfoLoader` calls is the same setting value as before. Every assertion in the helper tests compares the same expected values. The constructor opens the same hosts in the same order. The only difference for the current two-server data is that the lookup happens once per test class instead of in each test.

What the tests should pin down stays the same. The helper tests must keep showing that each helper call lands on the Management Console service: ids, full names, links and deletions. The failure test must keep showing that servers before the failure are changed and servers after it are not. With the new property and `Skip(2)`, these statements hold however many servers the list names, at least two for the failure test.

@@ -4,8 +4,9 @@
  * for each commonServicesBaseUrl of NodeConfigurationApplicationLoaderList.xml and a last one for
  * the ManagemenConsoleCommonService setting, keeping hosts and services at matching indices, and
  * drops the tables the assertions read; Dispose closes the hosts afterwards. Tests call Execute or
- * a loader helper, then check the services' lists and, through Rows, the database. Tests that take
- * services[2] as the Management Console service rely on the list naming two servers.
+ * a loader helper, then check the services' lists and, through Rows, the database. Tests reach the
+ * Management Console service as the last hosted one, whatever the number of listed servers; only
+ * the failure test needs the list to name at least two.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         private readonly List<ConfigurationService> services = new List<ConfigurationService>();
 
         /// <summary>
+        /// The URL of the Management Console service, which the constructor hosts after the servers
+        /// of NodeConfigurationApplicationLoaderList.xml.
+        /// </summary>
+        private static readonly string managementConsoleUrl = ConfigurationManager.AppSettings["ManagemenConsoleCommonService"];
+
+        /// <summary>
+        /// The service hosted at managementConsoleUrl; being hosted last, it is the last entry of
+        /// services whatever the number of listed servers.
+        /// </summary>
+        private ConfigurationService ManagementConsoleService
+        {
+            get { return services[services.Count - 1]; }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets freshly opened hosts with
         /// empty stores.
         /// </summary>
@@ -51,7 +67,7 @@
         {
             var urls = XmlHelper.LoadXmlNodeListFromCurrentExecutableDir("NodeConfigurationApplicationLoaderList", "NodeConfigurationApplicationLoaderList", "NodeConfigurationApplicationLoader")
                 .Cast<XmlNode>().Select(n => n.Attributes["commonServicesBaseUrl"].Value)
-                .Concat(new[] { ConfigurationManager.AppSettings["ManagemenConsoleCommonService"] });
+                .Concat(new[] { managementConsoleUrl });
             foreach (var url in urls)
             {
                 ConfigurationService service;
@@ -216,7 +232,7 @@
         public void FailureStopsAtTheServerThatIsDownPrintsTheErrorAndExitsWithOne()
         {
             // The run should reach the server at index 0, fail on this one, and never reach the
-            // Management Console service at index 2.
+            // servers after it, the Management Console service last among them.
             hosts[1].Close();
             var stdout = Console.Out;
             var output = new StringWriter();
@@ -240,9 +256,10 @@
 
             Assert.Contains("System.Net.WebException: ", output.ToString());
             Assert.Contains("Loader.Main", output.ToString());
-            // The server before the one that is down keeps its changes; the ones after are untouched.
+            // The server before the one that is down keeps its changes; the ones after, the
+            // Management Console service included, are untouched.
             Assert.NotEmpty(services[0].Applications);
-            Assert.Empty(services[2].NodeConfigurations);
+            Assert.All(services.Skip(2), s => Assert.Empty(s.NodeConfigurations));
             // The count query succeeds, so the EventReport table exists, yet no event report was
             // saved before the failure.
             Assert.Equal(new[] { "0" }, Rows("SELECT count(*) FROM EventReport"));
@@ -251,49 +268,47 @@
         [Fact]
         public void CacheInstanceLoaderCreatesGetsUpdatesLinksAndDeletesThroughTheService()
         {
-            var url = ConfigurationManager.AppSettings["ManagemenConsoleCommonService"];
-            var service = services[2];
+            var service = ManagementConsoleService;
             var created = CacheInstanceLoader.LoadCacheInstances(new CustomList<CacheInstanceDataContract>
             {
                 new CacheInstanceDataContract { FullName = "A", FriendlyName = "a" },
                 new CacheInstanceDataContract { FullName = "B", FriendlyName = "b" }
-            }, url);
+            }, managementConsoleUrl);
             Assert.Equal(service.Caches.Select(c => c.Id), created.Select(c => c.Id));
 
-            var all = CacheInstanceLoader.GetCacheInstances(url);
+            var all = CacheInstanceLoader.GetCacheInstances(managementConsoleUrl);
             Assert.Equal(new[] { "A", "B" }, all.Select(c => c.FullName));
 
             all[0].FullName = "A2";
-            CacheInstanceLoader.UpdateCacheInstances(new CustomList<CacheInstanceDataContract> { all[0] }, url);
+            CacheInstanceLoader.UpdateCacheInstances(new CustomList<CacheInstanceDataContract> { all[0] }, managementConsoleUrl);
             Assert.Equal("A2", service.Caches[0].FullName);
 
             // 7 and 8 need not name real applications, since the service stores the linked ids
             // without checking them.
-            CacheInstanceLoader.CacheInstanceDeployedApplicationInfosInsert(all[1].Id, new CustomList<long> { 7, 8 }, url);
+            CacheInstanceLoader.CacheInstanceDeployedApplicationInfosInsert(all[1].Id, new CustomList<long> { 7, 8 }, managementConsoleUrl);
             Assert.Equal(new long[] { 7, 8 }, service.Links[all[1].Id]);
-            CacheInstanceLoader.DeleteAllCacheInstanceDeployedApplicationInfos(url);
+            CacheInstanceLoader.DeleteAllCacheInstanceDeployedApplicationInfos(managementConsoleUrl);
             Assert.Empty(service.Links);
 
-            CacheInstanceLoader.DeleteCacheInstances(new CustomList<CacheInstanceDataContract> { all[0] }, url);
+            CacheInstanceLoader.DeleteCacheInstances(new CustomList<CacheInstanceDataContract> { all[0] }, managementConsoleUrl);
             Assert.Equal(new[] { all[1].Id }, service.Caches.Select(c => c.Id));
         }
 
         [Fact]
         public void DeployedApplicationInfoLoaderCreatesGetsAndDeletesThroughTheService()
         {
-            var url = ConfigurationManager.AppSettings["ManagemenConsoleCommonService"];
             var created = DeployedApplicationInfoLoader.LoadDeployedApplicationInfos(new CustomList<DeployedApplicationInfoDataContract>
             {
                 new DeployedApplicationInfoDataContract { ApplicationUrl = Url("a/"), IsFrontEndApplication = true },
                 new DeployedApplicationInfoDataContract { ApplicationUrl = Url("b/") }
-            }, url);
-            Assert.Equal(services[2].Applications.Select(a => a.Id), created.Select(a => a.Id));
-
-            var all = DeployedApplicationInfoLoader.GetDeployedApplicationInfos(url);
+            }, managementConsoleUrl);
+            Assert.Equal(ManagementConsoleService.Applications.Select(a => a.Id), created.Select(a => a.Id));
+
+            var all = DeployedApplicationInfoLoader.GetDeployedApplicationInfos(managementConsoleUrl);
             Assert.Equal(new[] { true, false }, all.Select(a => a.IsFrontEndApplication));
 
-            DeployedApplicationInfoLoader.DeleteDeployedApplicationInfo(new CustomList<DeployedApplicationInfoDataContract> { all[0] }, url);
-            Assert.Equal(new[] { Url("b/") }, DeployedApplicationInfoLoader.GetDeployedApplicationInfos(url).Select(a => a.ApplicationUrl));
+            DeployedApplicationInfoLoader.DeleteDeployedApplicationInfo(new CustomList<DeployedApplicationInfoDataContract> { all[0] }, managementConsoleUrl);
+            Assert.Equal(new[] { Url("b/") }, DeployedApplicationInfoLoader.GetDeployedApplicationInfos(managementConsoleUrl).Select(a => a.ApplicationUrl));
         }
 
         [Fact]
